The fiscal summary stops at the patrimonial balance before compensation. In a year with a net loss, users must work out by hand how much offsets dividends and interest under the 25 % limit, and what carries forward. The summary should provide both amounts.

Today `NetPatrimonial` is just `Gains + DeductibleLosses`, and its own comment calls it the pre-compensation balance. When it is negative, the savings base lets part of that loss reduce positive capital income, capped at 25 % of that income, and the remainder waits for later years. The summary already carries `GrossDividends`, `GrossInterest` and `CapitalReturnExcess`, so the ingredients are there, but nothing combines them.

I want these figures derived on the summary itself, in the same way as `NetPatrimonial`, instead of as extra settable values. They then cannot drift from their inputs, and everything that reads the current properties gets what it gets now. I leave `NetPatrimonial` alone because the report service reads it as the raw balance. The income total uses gross dividends, since foreign withholding is a separate matter, and it includes the capital return excess, which is taxed as capital income. The comment on `CapitalReturnExcess` calls it informative, so it has to say that it now counts towards that total.

Take gains of 200, deductible losses of -1000, dividends of 1000, interest of 200 and no excess. The present summary gives -800 and stops. With the new properties, income is 1200, the limit is 300, the offset is 300 and -500 stays pending. With a net balance of -100 and the same income, the whole 100 is offset and nothing is pending. If the balance is zero or positive, both figures are zero; if income is zero or negative, the offset is zero and the full loss stays pending. `DisallowedLosses` stays out, because it never enters `NetPatrimonial`.

Tests should pin the capped case, the uncapped case, a loss without income and a positive balance. Two limits deserve stating. The 25 % rate applies from 2018 and the summary carries no year, so the comment says so. Pending losses from earlier years are not considered either. The report service calls `Calculate` without a capital return excess, so its income total leaves that item out until it passes one.

@@ -15,6 +15,24 @@
     public decimal DisallowedLosses { get; set; }
     /// <summary>Saldo neto pre-compensación (Gains + DeductibleLosses).</summary>
     public decimal NetPatrimonial => Gains + DeductibleLosses;
+
+    /// <summary>Art. 49 TRLIRPF: límite de compensación de pérdidas patrimoniales con rendimientos del capital mobiliario (25 %, vigente desde el ejercicio 2018).</summary>
+    private const decimal CrossOffsetRate = 0.25m;
+    /// <summary>Rendimientos íntegros del capital mobiliario: dividendos, intereses y exceso de reducciones de capital.</summary>
+    public decimal CapitalIncome => GrossDividends + GrossInterest + CapitalReturnExcess;
+    /// <summary>Parte del saldo patrimonial negativo que compensa <see cref="CapitalIncome"/> dentro del límite. Siempre positivo o cero. No considera saldos pendientes de ejercicios anteriores.</summary>
+    public decimal LossesOffsetAgainstIncome
+    {
+        get
+        {
+            if (NetPatrimonial >= 0 || CapitalIncome <= 0) return 0m;
+            decimal limit = CapitalIncome * CrossOffsetRate;
+            return -NetPatrimonial < limit ? -NetPatrimonial : limit;
+        }
+    }
+    /// <summary>Saldo patrimonial negativo que queda pendiente para ejercicios siguientes tras la compensación. Siempre negativo o cero.</summary>
+    public decimal PendingLosses => NetPatrimonial < 0 ? NetPatrimonial + LossesOffsetAgainstIncome : 0m;
+
     public decimal GrossDividends { get; set; }
     public decimal NetDividends { get; set; }
     public decimal ForeignWithholding { get; set; }
@@ -25,7 +43,7 @@
     /// <summary>Art. 33.2 TRLIRPF: resultado neto de ventas de derechos de suscripción. Ya incluido en <see cref="Gains"/> y <see cref="DeductibleLosses"/>; aquí solo para el desglose del informe.</summary>
     public decimal RightsSaleGains { get; set; }
 
-    /// <summary>Art. 25.4 TRLIRPF: exceso sobre el valor de adquisición de reducciones de capital, en portfolioCurrency. Informativo: NO se resta de <see cref="Gains"/> ni de <see cref="NetPatrimonial"/>.</summary>
+    /// <summary>Art. 25.4 TRLIRPF: exceso sobre el valor de adquisición de reducciones de capital, en portfolioCurrency. NO se resta de <see cref="Gains"/> ni de <see cref="NetPatrimonial"/>; sí cuenta en <see cref="CapitalIncome"/>.</summary>
     public decimal CapitalReturnExcess { get; set; }
 }
 
